When a scene change is requested, nothing visible happens until the current sound effect has finished. The screen then turns black in a single frame, which feels like an ignored tap followed by a jolt. The loading mark also cycles more slowly on slow frame rates.

The overlay and its mark should fade in over about 0.3 seconds from the moment of the request, with the mark already turning while the sound plays out. One turn should take a second at any frame rate. Loading should start only once the sound has ended and the overlay is fully opaque, even with the game paused, so a request with no sound playing now starts loading slightly later.

Today LoadNextScene works out time_dist and hands over to the LoadScene coroutine. That coroutine first loops on audio_ctrl.IsPlayingSE(), yielding a frame at a time, and touches no graphics while it does so. Only after the loop ends does it set the overlay to opaque black and the mark to opaque white, both in one step, and call LoadSceneAsync. The player therefore gets no visual answer for as long as the effect plays, then a hard cut to black.

The mark has a separate weakness. The loop that moves it yields WaitForSeconds(time_dist), and such a wait can only end on a frame boundary, so every step is rounded up to whole frames. With 24 sprites a step should last about 0.042 s. At a steady 60 frames per second it takes three frames, 0.05 s, and a full turn lasts 1.2 s. At 30 frames per second it takes two frames, about 0.067 s, and a turn lasts 1.6 s. The comment beside time_dist promises about a second, which is not what happens.

Both problems disappear if the look of the overlay is a function of the time since the request. The class already declares time_lapsed and zeroes it in Start, and it has an empty Update, so I give them that job. While is_loading is set, Update adds the frame's duration to time_lapsed and calls DrawOverlay, which derives the shared alpha from time_lapsed / fade_time and the sprite index from time_lapsed / time_dist. The coroutine is left with only the order of things: wait, load, wait for the load to finish.

I considered keeping everything in the coroutine, with one loop for the fade and another for the mark. The wait for sound, the fade and the load overlap in different ways depending on how long the effect is, so each loop would need the same drawing code. Starting the load during the sound and holding back activation would save time, but it changes when loading work runs relative to the audio, and the present code deliberately waits for silence first. I keep that rule and only add the fade to the condition.

Take an effect that lasts 0.8 s after the request. At present the screen does not change for 0.8 s and then goes black at once. With the new lines alpha is 0.5 at 0.15 s, where 0.15 times 24 is 3.6 and the mark shows index 3. At 0.3 s the overlay is opaque, at 0.5 s the index is 12, and the load starts when the effect ends. With no effect playing, the present code calls LoadSceneAsync inside the LoadNextScene call itself; the new code calls it about 0.3 s later. That delay is the price of the fade, and I keep it short for that reason.

The clock needs care. If it used scaled time, a request made while the time scale is zero would never finish its fade, and the load would never begin, whereas today the load starts regardless. So I use Time.unscaledDeltaTime. A long hitch then makes the fade or the mark jump ahead, but neither falls behind. Unity resumes a coroutine that yielded null after Update in the same frame, so by the time the wait sees time_lapsed reach fade_time, DrawOverlay has already set alpha to 1.

LoadNextScene is called from many places, among them the shop, the story map and the title screen, each passing just a scene name. Its signature stays as it is. A second call during a pending request still starts its own coroutine as it does now; because I do not reset time_lapsed there, it does not make the overlay flicker back to transparent. Once the load is done I clear is_loading, so the mark stops if the object outlives the scene change.

The fade begins at alpha zero, which assumes the overlay and mark are transparent before a request. That is probably so, since the present code has to make them opaque, but the scenes should be checked for it. The Image on the overlay is now fetched in Start next to load_image, because it is needed every frame and not just once.

A play mode test should pin down that the load does not start before 0.3 s when no sound plays, nor before the sound ends when it runs longer, and that alpha is 1 when it does start. It should also check that the index returns to 0 after one second at both 30 and 60 frames per second, and that a request made with the time scale at zero still loads.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading overlay and loads a scene asynchronously while cycling an animated mark.
  * LoadImage must run first to fill the shared sprite array, which LoadThings.LoadResource does.
- * LoadNextScene then starts a coroutine that waits out sound effects before loading.
+ * LoadNextScene then fades the overlay in, and starts a coroutine that waits out both the
+ * fade and any sound effects before loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,16 @@
 	float time_lapsed;
 	float time_dist;
 
+	// Seconds the overlay takes to become opaque after a scene is requested.
+	const float fade_time = 0.3f;
+	Image back_image;
+	bool is_loading;
+
 	// Use this for initialization
 	void Start () {	
 		obj_mark = transform.Find("Mark").gameObject;
 		load_image = obj_mark.GetComponent<Image>();
+		back_image = GetComponent<Image>();
 		time_lapsed = 0;
 		image_index = 0;
 		audio_ctrl = AudioController.instance;
@@ -36,6 +43,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!is_loading) {
+			return;
+		}
+		// Unscaled time lets the fade finish, and so the load begin, while the game is paused.
+		time_lapsed += Time.unscaledDeltaTime;
+		DrawOverlay();
+	}
+
+	// Shows the overlay and the mark as they look time_lapsed seconds after the request.
+	void DrawOverlay() {
+		float alpha = Mathf.Clamp01(time_lapsed / fade_time);
+		back_image.color = new Color(0f, 0f, 0f, alpha);
+		load_image.color = new Color(1f, 1f, 1f, alpha);
+		image_index = (int)(time_lapsed / time_dist) % image.Length;
+		load_image.sprite = image[image_index];
 	}
 
 	public static void LoadImage() {
@@ -53,29 +75,25 @@
 		obj_mark.GetComponent<IgnoreTap>().SetIgnore(false);
 		GetComponent<IgnoreTap>().SetIgnore(false);
 		Debug.Log("Load");
-		// With 24 frames, each wait is about 0.042 s, so one cycle of the mark takes about a
-		// second.
+		// With 24 frames, each one lasts about 0.042 s, so one cycle of the mark takes a second.
 		time_dist = 1f / image.Length;
+		is_loading = true;
         StartCoroutine(LoadScene(scene));
     }
 
     IEnumerator LoadScene(string scene)
     {
-		bool play_audio = audio_ctrl.IsPlayingSE();
-		// Loading begins only after AudioController reports that no sound effect is playing.
-		while (play_audio)
+		// Loading begins only once the overlay is opaque and AudioController reports that no
+		// sound effect is playing. Update draws the overlay meanwhile.
+		while (time_lapsed < fade_time || audio_ctrl.IsPlayingSE())
 		{
-			play_audio = audio_ctrl.IsPlayingSE();
 			yield return null;
 		}
-		GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-        load_image.color = new Color(1f, 1f, 1f, 1f);
         async = SceneManager.LoadSceneAsync(scene);
         while (!async.isDone)
         {
-            image_index = (image_index + 1) % image.Length;
-			load_image.sprite = image[image_index];
-			yield return new WaitForSeconds(time_dist);
+			yield return null;
         }
+		is_loading = false;
 	}
 }
